The Refreshing flag on the picker view model is wrong whenever loads overlap. Two branch loads, or a branch load alongside Refresh, share one flag, and whichever finishes first turns it off while the other is still running, so the picker looks idle before its content has arrived. Refresh can also leave the flag stuck on if asking for the latest changes fails immediately. Refreshing should stay on until the last running load ends, and every load should release it on failure. Refresh should still give up waiting after three seconds, and assigning Refreshing directly should keep working.

Refreshing is one boolean with three writers. GetNodeBranch, GetRootBranch and Refresh each set it to true, await something, and set it to false. That is right for a single load at a time, but nothing in these methods enforces a single load. All three are public and asynchronous, so a user who clicks through folders quickly, or who triggers a refresh while a folder is opening, probably gets two of them in flight together.

The cause is that the writers treat the flag as theirs alone. The second load to start sets true on a value that is already true, which leaves no trace. The first to finish then sets false, and the fact that another load is still waiting is lost. The boolean records the most recent write, while a reader wants to know whether anything is still running.

Take two calls to GetNodeBranch, one needing one second and the other five, both started at time zero. Under the present lines Refreshing goes true at zero and false at one second, and it stays false for the remaining four seconds while the second branch is loading. With a count of running loads, the count goes to one, then two, back to one at the first second and to zero at the fifth. Refreshing is true for the whole five seconds and changes exactly twice.

Refresh makes it worse because it has a time limit. Suppose Refresh starts at zero with a slow changes service, and a branch load starts at two seconds and ends at six. Today the three second limit expires and Refresh writes false, although the branch has another three seconds to go. With the count, the expiry takes it from two to one, the flag stays true, and it drops at six seconds when the branch arrives.

There is a second weakness in Refresh. The two branch loaders clear the flag in a finally block, but Refresh does not. A fault inside the task from GetLatestChanges is harmless, since WhenAny only hands back the finished task without rethrowing. If GetLatestChanges throws before it returns a task, however, the method leaves between the two assignments and Refreshing stays true until some later load clears it. Any scheme that counts loads has to close that gap, because a count that is never released would keep the flag on for good.

So I want one way to begin a load that also guarantees its end. BeginLoad increments _activeLoads, publishes the state and returns a disposable that calls EndLoad. Each of the three methods then wraps its await in a using block. Disposable.Create comes from the Rx library the class already relies on, and it runs its action at most once, so a scope cannot be released twice. The release also happens before the method's task completes, which matches the present finally blocks: a caller that awaits a lone load sees Refreshing already false.

I consider making the branch loaders queue behind each other instead, so that the boolean would be correct by construction. That would delay the folder the user actually wants behind one they have already left, and Refresh could hold up navigation for its whole limit. The overlap itself is fine; only the reporting of it is wrong. A helper that takes a delegate for the service call would also work, but the using block keeps each service call in plain view in its own method.

The awaits use ConfigureAwait(false), so loads can end on different threads and the count needs Interlocked operations. Counting atomically is not enough, though. One thread can take the count to zero and be about to write false when another takes it to one and writes true; if the late false lands last, the flag is off during a running load, which is the very fault I am fixing.

A lock around both the count and the assignment would prevent that, but assigning Refreshing raises change notifications, and running subscriber code under a lock invites deadlocks if a subscriber waits on the UI thread. Instead PublishRefreshing writes the state and then reads the count again, repeating if the answer has changed meanwhile. As long as no subscriber throws, whoever writes last always checks after writing, and whoever changes the count always publishes afterwards, so the flag settles on the true state. IsLoading reads through Interlocked.CompareExchange so that the read cannot be moved ahead of the preceding write.

The same loop covers re-entrancy. If a subscriber reacts to Refreshing turning false by starting another load, the nested call raises the count and sets true, and when control returns to the outer publish its second read sees the mismatch and goes round once more, finding true already in place. A subscriber that throws while a load is beginning is the other awkward case: the caller never receives the scope, so BeginLoad takes its increment back before rethrowing. Without that, one bad handler would keep the flag on permanently.

The Refreshing setter is public and I leave it as it is. An outside assignment of true followed by a single load still ends at false, as it does now, and an assignment of false during a load still shows false until the next load starts or ends. Folding outside assignments into the count would change that, because a value set by hand might never be balanced. What I know of the callers is that they take the view model and work with SelectedNodeId, which this does not touch.

Several things in Refresh should remain. It still updates WasNetworkAvailable first, still skips the load during a cold boot or while offline, and still stops waiting after MaximumLoadTime without cancelling the changes fetch. A fetch that outlives the limit therefore no longer counts as a load. I keep that deliberately, since the limit exists so that a slow service does not hold the indicator on indefinitely. The comments that tie Refreshing directly to the limit or to the finally block need rewording, since the flag now also depends on other loads.

Tests should use task completion sources from a fake node service to control the order. Start two branch loads, complete one, and assert that Refreshing is still true; complete the other and assert false, with only two change notifications in total. Repeat with the completions swapped, and with one load faulting, where the exception must still reach its caller and the flag must still wait for the other load. A root load overlapping a node load deserves the same check.

For Refresh, one test should leave the changes task pending alongside a pending branch load and assert that after the limit Refresh completes while Refreshing stays true until the branch finishes. Another should have GetLatestChanges throw directly and assert that the exception surfaces and the flag is false afterwards. A stress test that starts and finishes many loads across threads and checks for false at the end is worth having for the publish loop, though it can only make the race unlikely to hide and cannot prove its absence.

@@ -1,9 +1,10 @@
 /*
  * Keeps observable state for browsing node branches: the selected node id, node, branch, a
  * network-availability flag and a Refreshing flag, each raising change notifications through
- * RaiseAndSetIfChanged where a backing field exists. The branch loaders set Refreshing around
- * calls to the node service. Refresh asks the changes service for the latest changes but stops
- * waiting after a fixed limit. The constructor subscribes to the first get-changes-start-completed
+ * RaiseAndSetIfChanged where a backing field exists. The branch loaders and Refresh may overlap,
+ * so running loads are counted and Refreshing stays true until the last of them ends. Refresh
+ * asks the changes service for the latest changes but stops waiting, and stops counting as a
+ * load, after a fixed limit. The constructor subscribes to the first get-changes-start-completed
  * event to recompute the sizes of the nodes in the selected branch, and Dispose releases that
  * subscription.
  */
@@ -12,7 +13,9 @@
     #region Using Directives
 
     using System;
+    using System.Reactive.Disposables;
     using System.Reactive.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using JetBrains.Annotations;
     using ReactiveUI;
@@ -36,6 +39,11 @@
         private bool _wasNetworkAvailable;
         
         private bool _refreshing;
+        /// <summary>
+        /// Number of loads currently running. Loads can end on any thread, so it is only accessed
+        /// through Interlocked.
+        /// </summary>
+        private int _activeLoads;
         /// <summary>
         /// Upper bound on how long Refresh waits for the changes fetch; the fetch itself is not
         /// cancelled when this expires.
@@ -75,36 +83,48 @@
                 throw new ArgumentNullException(nameof(nodeId));
             }
 
-            // Refreshing is cleared in finally, so a faulting service call does not leave it stuck
-            // at true, while the exception still reaches the caller.
-            Refreshing = true;
-            NodeBranch ret;
+            // The scope ends the load even when the service call faults, while the exception still
+            // reaches the caller.
+            using (BeginLoad())
+            {
+                return await _nodeService.GetNodeBranch(nodeId).ConfigureAwait(false);
+            }
+        }
+
+        public async Task<NodeBranch> GetRootBranch()
+        {
+            using (BeginLoad())
+            {
+                return await _nodeService.GetRootBranch().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts a load as running until the returned scope is disposed. Disposing the scope more
+        /// than once has no further effect.
+        /// </summary>
+        private IDisposable BeginLoad()
+        {
+            Interlocked.Increment(ref _activeLoads);
             try
             {
-                ret = await _nodeService.GetNodeBranch(nodeId).ConfigureAwait(false);
-            }
-            finally
-            {
-                Refreshing = false;
-            }
-
-            return ret;
-        }
-
-        public async Task<NodeBranch> GetRootBranch()
-        {
-            Refreshing = true;
-            NodeBranch ret;
-            try
-            {
-                ret = await _nodeService.GetRootBranch().ConfigureAwait(false);
-            }
-            finally
-            {
-                Refreshing = false;
-            }
-
-            return ret;
+                PublishRefreshing();
+            }
+            catch
+            {
+                // A throwing subscriber means the caller never gets a scope to dispose, so the
+                // load must not stay counted.
+                Interlocked.Decrement(ref _activeLoads);
+                throw;
+            }
+
+            return Disposable.Create(EndLoad);
+        }
+
+        private void EndLoad()
+        {
+            Interlocked.Decrement(ref _activeLoads);
+            PublishRefreshing();
         }
 
         private void ResizePathNodes()
@@ -133,21 +153,51 @@
             WasNetworkAvailable = _appStatus.IsNetworkAvailable;
             if (!_appStatus.IsColdBooting && _appStatus.IsNetworkAvailable)
             {
-                Refreshing = true;
-                // WhenAny hands back whichever task finishes first without awaiting it, so a
-                // failure in GetLatestChanges is not rethrown here, and after three seconds
-                // Refreshing turns false even if changes are still loading.
-                await Task.WhenAny(_changesService.GetLatestChanges(), Task.Delay(MaximumLoadTime)).ConfigureAwait(false);
-                Refreshing = false;
-            }
-        }
-
+                // The scope also covers GetLatestChanges throwing before it returns a task.
+                using (BeginLoad())
+                {
+                    // WhenAny hands back whichever task finishes first without awaiting it, so a
+                    // fault in the returned task is not rethrown here. After MaximumLoadTime this
+                    // load ends even if changes are still loading, and Refreshing then turns
+                    // false unless another load is running.
+                    await Task.WhenAny(_changesService.GetLatestChanges(), Task.Delay(MaximumLoadTime)).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one load is running. A value assigned from outside holds only until
+        /// the next load starts or ends.
+        /// </summary>
         public bool Refreshing
         {
             get => _refreshing;
             set => this.RaiseAndSetIfChanged(ref _refreshing, value);
         }
 
+        /// <summary>
+        /// Brings Refreshing in line with the number of running loads. No lock is held, because the
+        /// setter runs subscriber code. Instead the count is read again after each write, so a late
+        /// write from one thread cannot hide a load that another thread has just started.
+        /// </summary>
+        private void PublishRefreshing()
+        {
+            bool loading;
+            do
+            {
+                loading = IsLoading();
+                Refreshing = loading;
+            }
+            while (loading != IsLoading());
+        }
+
+        private bool IsLoading()
+        {
+            // CompareExchange is used as a read with a full fence, which keeps it after the
+            // preceding write to Refreshing.
+            return Interlocked.CompareExchange(ref _activeLoads, 0, 0) > 0;
+        }
+
         public string SelectedNodeId
         {
             get => _selectedNodeId;
